Repeated instant rotations pile up on parts that have no stored start rotation. This happens to objects added to a group after Start, and to every part when a rotation or reset runs before Start. Such parts should return to their own starting pose on every reset, like the other parts.

ResetGroupRotations writes the stored world rotations back onto the group objects. It skips every index at or beyond initialRotations.Count; a comment explains this as avoiding an index error. The stored lists are filled only in Start. So a group object appended later is never reset. The same goes for every object if ResetRotations or an instant ApplyNewRotations runs before Start, because the lists are still empty then. Instant mode relies on the reset to make each call independent of earlier ones, so for those objects the calls add up instead. Take a second object added to group2Objects after Start and call ApplyNewRotations(0,0,0, 10,0,0, 0,0,0) twice. Today the first call rotates it by 10 degrees about X and the second adds another 10, for 20. After the fix, the first reset records its current pose, the rotation gives 10, and the second call resets to that pose and ends at 10 again. Components driven directly from tests without entering play mode probably never get Start at all, so every reset is skipped there.

The bounds check only hides the gap. Instead I record the missing entries when they are first needed. A small helper appends the current world rotation of each object whose index has no stored rotation yet, using the same identity placeholder for null entries that StoreInitialRotations uses. ResetGroupRotations calls it before its loop. After that call the stored list is always at least as long as the object list, so the bounds check and its comment go.

Start must change too. If a reset already ran before Start, it recorded the true starting pose. Start then overwrites the lists with whatever pose the parts have by that time, which may already be rotated. Start therefore uses the same helper and only fills entries that are still missing. The field comment that says the lists are filled once in Start becomes false and needs rewording.

Edge cases: an object that was null when its slot was recorded keeps the identity placeholder, as it does today. A part first recorded in the middle of an animation gets that mid-animation pose as its start. A test should add an object after Start, apply the same instant rotation twice, and check that it ends at the same rotation both times.

@@ -28,7 +28,8 @@
     public float C3;
 
     /// <summary>
-    /// Starting world rotations, filled once in Start and reused by ResetRotations.
+    /// Starting world rotations, filled in Start or on the first reset that needs them, and
+    /// reused by ResetRotations.
     /// </summary>
     private List<Quaternion> initialRotationsGroup1 = new List<Quaternion>();
     private List<Quaternion> initialRotationsGroup2 = new List<Quaternion>();
@@ -38,9 +39,11 @@
 
     void Start()
     {
-        initialRotationsGroup1 = StoreInitialRotations(group1Objects);
-        initialRotationsGroup2 = StoreInitialRotations(group2Objects);
-        initialRotationsGroup3 = StoreInitialRotations(group3Objects);
+        // Only fill entries that are still missing, so a reset that ran before Start keeps the
+        // pose it already recorded.
+        CaptureMissingRotations(group1Objects, initialRotationsGroup1);
+        CaptureMissingRotations(group2Objects, initialRotationsGroup2);
+        CaptureMissingRotations(group3Objects, initialRotationsGroup3);
     }
 
     /// <summary>
@@ -87,14 +90,27 @@
 
     private void ResetGroupRotations(List<GameObject> objects, List<Quaternion> initialRotations)
     {
+        // Objects added after the rotations were stored, or a reset that runs before Start, get
+        // their current pose recorded first so they also return to it on later resets.
+        CaptureMissingRotations(objects, initialRotations);
         for (int i = 0; i < objects.Count; i++)
         {
-            // The bounds check stops an index error when the stored list is shorter than the
-            // object list, as happens when objects are added after Start.
-            if (objects[i] != null && i < initialRotations.Count)
+            if (objects[i] != null)
             {
                 objects[i].transform.rotation = initialRotations[i];
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the current world rotation of every object that has no stored rotation yet. Null
+    /// entries get a placeholder, as in StoreInitialRotations.
+    /// </summary>
+    private void CaptureMissingRotations(List<GameObject> objects, List<Quaternion> initialRotations)
+    {
+        for (int i = initialRotations.Count; i < objects.Count; i++)
+        {
+            initialRotations.Add(objects[i] != null ? objects[i].transform.rotation : Quaternion.identity);
         }
     }
 
